The schedule box takes a one-off start time only as a full UTC date with milliseconds. An operator who wants a start at 10:57:00 must type the whole date. A bare UTC time of day, with or without milliseconds, should be accepted and mean its next occurrence.

ScheduledTimeUtc tries the exact form with the single pattern "yyyy-MM-dd HH:mm:ss.fff", and anything that doesn't match returns DateTime.MinValue, which callers treat as invalid. A bare "10:57:00" therefore counts as invalid today, although its meaning is clear to someone scheduling a start within the next few hours. The date is the tedious part to type and the easiest to get wrong, especially when the local date and the UTC date differ.

I handle this inside the property, so everything that reads the schedule gets the same answer. Adding a time-only pattern to the DateTime parse is tempting, but DateTime parsing then has to supply a date by its own default rules, and I don't want the result to hang on whether that default is the local or the UTC day. Parsing a TimeSpan avoids the question: it yields only the time of day, which I add to the date part of DateTime.UtcNow, so the result stays a Utc value.

A time that has already been reached today has to move to tomorrow, otherwise the start would lie in the past. With "10:57:00" typed at 10:56:30 UTC, the present lines give DateTime.MinValue and the new ones give 10:57:00 the same day. Typed at 11:00:00 UTC, the new lines give 10:57:00 the next day. The text "2022-07-24 10:57:00.000" matches neither time-of-day pattern and still goes through the DateTime parse as before. Something like "25:00:00" is not a valid time of day and still ends up as DateTime.MinValue.

One consequence is that a reader polling the property sees the target jump to the next day once the time is reached. That follows from "next occurrence". The add-seconds button still writes a full timestamp, so it turns a time of day into a dated one, and its comment about both modes needs to say so. A test should pin down both sides of the rollover, the two accepted precisions and the unchanged full timestamp.

@@ -306,7 +306,8 @@
 
         #region ScheduledTimeUtc
         /// <summary>
-        /// Returns DateTime.MinValue when the text can't be parsed in either form; every caller
+        /// Accepts a "%" interval, a UTC time of day or a full UTC timestamp. Returns
+        /// DateTime.MinValue when the text can't be parsed in any of these forms; every caller
         /// checks for that value.
         /// </summary>
         DateTime ScheduledTimeUtc
@@ -344,9 +345,23 @@
                     return ret;
 
                 }
-                // exact time mode, e.g. "2022-07-24 10:57:00.000"
+                // time of day, e.g. "10:57:00", or exact time mode, e.g. "2022-07-24 10:57:00.000"
                 else
                 {
+                    TimeSpan timeOfDay;
+                    if (TimeSpan.TryParseExact(text,
+                        new string[] { @"hh\:mm\:ss", @"hh\:mm\:ss\.fff" },
+                        new System.Globalization.CultureInfo("en-US"),
+                        out timeOfDay))
+                    {
+                        // Next occurrence in UTC: today, or tomorrow if already reached today.
+                        var now = DateTime.UtcNow;
+                        var next = now.Date + timeOfDay;
+                        if (next <= now)
+                            next = next.AddDays(1);
+                        return next;
+                    }
+
                     DateTime ret;
                     // AssumeUniversal with AdjustToUniversal reads the text as UTC and returns a
                     // Utc-kind value with no offset shift.
@@ -388,7 +403,7 @@
             DateTime startTimeUtc = ScheduledTimeUtc;
             if (startTimeUtc == DateTime.MinValue)
                 return;
-            // Works in both modes; in "%" mode the text is replaced by an exact timestamp, which
+            // Works in every mode; a "%" or time-of-day text is replaced by a full timestamp, which
             // switches the box to exact-time mode.
             DateTime startTimeUtc2 = startTimeUtc + TimeSpan.FromSeconds((double)numericSecondsToAdd.Value);
             textBoxScheduleTime.Text = startTimeUtc2.ToString("yyyy-MM-dd HH:mm:ss.fff");
